Appending to SmartValueTypeArray or SmartRefTypeArray gets slower the longer the array is. With a growth step of 1, once the initial space is full every Add reallocates the backing buffer and copies everything stored so far, so filling an array costs quadratic time. Make long runs of appends cheap in both types, whatever growth step was chosen. The requested step must still be honoured as a minimum, and the extra room must not run past MaxCapacity. Stored values, defaults and Count stay the same; Capacity may report more spare room than it does today.

Both setters size the new buffer the same way: when the index does not fit, they call Array.Resize with i + m_growBy. That makes the buffer exactly m_growBy slots longer than the index strictly needs, minus one. With a step of 1 there is no spare slot at all after a resize, so the next append lands on i equal to the length again and triggers another allocation and another full copy. The growth step is a constant, so the cost of filling the array is quadratic for any step, only with a smaller factor for larger ones.

This is not a corner case. TestBrief builds its SmartRefTypeArray of SingleMeasurement with a size of 4 and a step of 1, sets MaxCapacity to 100 in one place, and adds measurements one by one. That is exactly the pattern that hits the worst behaviour.

Take that configuration and 100 appends. Today the indexes 0 to 3 fit, and each index from 4 to 99 causes a resize: 96 reallocations, copying 4, then 5, and so on up to 99 elements, which is 4944 element copies. If the buffer doubles instead, it goes from 4 to 8, 16, 32, 64 and then to 100, where the cap stops it. That is 5 reallocations and 124 copied elements, for the same 100 stored items.

The obvious cheap alternative is to leave the arrays alone and pass a larger step at each construction. That only moves the problem: the cost is still quadratic, and each caller has to guess a number. Silently raising the step inside the constructors has the same flaw. Doubling the current length is the usual answer, because the total copied over a run of appends stays proportional to the final length. The step then becomes a floor: the new length is the larger of i + m_growBy and twice the old length.

Keeping the floor matters for sparse writes. With a length of 4 and a step of 1, writing index 50 gives 51 slots today, and the larger of 51 and 8 is still 51, so one distant write does not suddenly reserve 100 slots. A caller who asked for a step of 10 and writes index 4 into a length of 4 gets 14 slots either way, since 14 beats 8.

MaxCapacity needs care, because doubling could otherwise reserve slots that can never be written. I clamp only the doubled figure to the cap, not the stepped one. Without a cap, the last growth above would go from 64 to 128; with the cap of 100 it stops at 100. The stepped figure can exceed the cap when the step is large, as it can now, and I leave that alone because trimming it is a separate question. The clamp is safe as long as an index at or past the cap is refused before a resize is considered, which is probably what the setter's checks do and is worth confirming; even so, the stepped length always covers the index by itself, since the step is at least 1.

Doubling an int also has an upper end. Past a length of 1 << 29 I fall back to the stepped size, so the multiplication cannot overflow and the doubled length never exceeds 1 << 30, which is within what the runtime permits for an array's element count. Arrays that large go back to the present behaviour, and I accept that, since failing an allocation that works today would be worse.

The rule is the same for the value and reference types, so I put it in one small internal static helper rather than writing it twice. The two setters are near copies, and a growth formula with a cap and a limit is the sort of thing that drifts when duplicated. Each setter already records lenBeforeResize, which is the current length the helper needs. That variable must keep its old value for the default filling that follows, and it does, because the resize happens after it is read.

The visible difference is Capacity, which returns the buffer length. After five appends to an array built with size 4 and step 1 it reads 5 today and will read 8. Count comes from m_maxIndex and is untouched. I add a comment on both Capacity getters saying that spare slots are included, so nobody mistakes it for the number of slots in use. The price is memory: after a run of appends up to about half the buffer may be idle, and the non-default fill covers those idle slots too.

Tests should pin the outcome through the public members of both types. Filling from size 4 and step 1 with a cap of 100 should give Count 100 and Capacity 100, with every value in place and a further Add ignored. Capacity after five appends should be 8, a lone write at index 50 should give 51, and a step of 10 should still give 14. One case should use a non-default fill value, leave a gap after a doubling, and check that the gap reads back as that value.

@@ -4,6 +4,35 @@
 
 namespace TesterInterfaceBase
 {
+	/// <summary>
+	/// Growth rule shared by the smart arrays below, so that both types resize in the same way.
+	/// </summary>
+	internal static class SmartArrayGrowth
+	{
+		// Longer buffers are not doubled any more. This keeps the arithmetic inside int and the
+		// result inside the length the runtime allows for an array.
+		private const int MaxDoubledLength = 1 << 29;
+
+		/// <summary>
+		/// Returns the new buffer length needed to store an item at the given index. The buffer
+		/// at least doubles, so a run of appends copies each item only a few times on average.
+		/// </summary>
+		public static int NextLength(int currentLength, int index, int growBy, int? maxCapacity)
+		{
+			// The requested growth step is the minimum, and always makes room for the index.
+			int stepped = index + growBy;
+			if (currentLength > MaxDoubledLength)
+				return stepped;
+
+			// Slots past the maximum capacity can never be written, so don't double into them.
+			int doubled = currentLength * 2;
+			if (maxCapacity != null && doubled > maxCapacity.Value)
+				doubled = maxCapacity.Value;
+
+			return Math.Max(stepped, doubled);
+		}
+	}
+
 	/// <summary>
 	/// Sparse growable array of value types. Unset or out-of-range slots read back as the default
 	/// value, so callers never get an index exception. Writes to a negative index, or beyond
@@ -103,8 +132,11 @@
 						{
 							int lenBeforeResize = m_valArray.Length;
 
-							// resize
-							Array.Resize(ref m_valArray, i + m_growBy);
+							// resize, leaving spare room so that the next Add
+							// doesn't have to copy the whole buffer again
+							int newLength = SmartArrayGrowth.NextLength(
+								lenBeforeResize, i, m_growBy, m_maxCapacity);
+							Array.Resize(ref m_valArray, newLength);
 
 							// if the actual default isn't 0, then init
 							// the newly created slots to the correct default.
@@ -155,6 +187,8 @@
 
 		public int Capacity
 		{
+			// Allocated slots, spare ones included. The buffer grows ahead of Count, so this is
+			// not the number of slots in use.
 			get { return m_valArray.Length; }
 		}
 
@@ -285,8 +319,11 @@
 						{
 							int lenBeforeResize = m_refArray.Length;
 
-							// Resize enough to hold new object
-							Array.Resize(ref m_refArray, i + m_growBy);
+							// Resize enough to hold new object, leaving spare room so
+							// that the next Add doesn't have to copy the whole buffer again
+							int newLength = SmartArrayGrowth.NextLength(
+								lenBeforeResize, i, m_growBy, m_maxCapacity);
+							Array.Resize(ref m_refArray, newLength);
 
 							// If we have a default object...
 							if (m_default != null)
@@ -333,6 +370,8 @@
 
 		public int Capacity
 		{
+			// Allocated slots, spare ones included. The buffer grows ahead of Count, so this is
+			// not the number of slots in use.
 			get { return m_refArray.Length; }
 		}
 
